The display-trend tests leave two boundaries unchecked. For the score trend, they cover fifteen dates, which are thinned to seven points, and three dates, which are all shown, but never seven dates, the most that should still be shown without skipping any. For the temperature trend, they only seed eight days, and each day's higher reading is always the later one. A program that showed a day's last reading instead of its highest would still pass. Nothing checks what the temperature rows show when fewer than seven days have readings. I want cases that pin down both boundaries.

The first test seeds fifteen score dates and expects the first, every second and the last, which is indices 0, 2, 4, 6, 8, 10 and 14. The second test seeds three dates over four rows and expects each date's last score, with the fourth row left at 0 and an empty date. Its name says the cut-off lies at eight dates, but no case sits at that border. Seven dates is the largest count that should fill all seven display rows without thinning. Nothing shows whether the program counts dates or rows when deciding, either. In the second test both counts are below seven, so the two readings cannot be told apart.

I want a case with eight rows but only seven dates. Row 1 is set to 69 on Day(-6). Then 70 through 76 are inserted on Day(-6) through today. If the program counts dates, rows 1 to 7 show 70 to 76: each date's last score, none skipped. Row 8 keeps an empty display date, the same way the fourth row does in the existing case. If the program counted rows, it would see eight entries and thin them, so at least one date would be missing. The new assertions on display_sum and display_date would catch that. As in the other tests, I set run_time_cu0_axis0 to 1. The comment in the first test says this keeps row 1 from being rewritten as an axis with 0 hours.

The temperature data in the first test is built as two readings per day, 60+i and then 70+i. So the highest reading of each day is always also its last. For Day(-1), the readings are 67 then 77. A "highest" rule and a "latest" rule both give 77, and the expected 77 down to 71 cannot tell them apart. The DC-link data already mixes the order: Day(-1) has its maximum 620 in the first row and Day(-2) has 610 in the second. So the temperature column is the weak one.

The new temperature case puts the higher reading first. Day i from Day(-3) to Day(-1) gets 80+i and then 60+i. For Day(-1), that is 82 then 62. The highest-reading rule gives 82; a last-reading rule would give 62. Only three days carry readings, which also covers the gap on the other side. The first test seeds eight days and checks that the eighth date is not shown. No test checks what happens when there are fewer temperature days than display rows. I expect 82, 81 and 80 in rows 1 to 3, latest first, and row 4's r370_date_display to stay empty. That mirrors how the DC-link table leaves row 3 empty when only two days exist. Six rows are inserted, so row 4 exists to be checked.

I write these as two new test methods rather than extending the existing ones. Reusing the first test's data would change the expected values it already pins. Each new case also needs its own fresh database, because Fresh reseeds per test. I keep the same helpers the file already uses: Day, Fresh, RunScoring, Numbers and Texts. The queries restrict rows by record_num in the same way.

One assumption needs checking when the tests run. The temperature case seeds no score data beyond the defaults. I assume the program fills r370_max_display no matter what the score table holds. That is probably so, since the second test fills the score trend without any temperature data. I still set the run time to 1 so that row 1 of the score table is treated as it is elsewhere.

The file header says what the display columns are and that each test seeds a fresh database. I extend it to say the tests also cover what stays empty when there are fewer dates or days than display rows, because both new cases assert exactly that. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks the display columns the program fills after scoring: the score trend cut down to seven
  * points, the highest temperature of each of the last seven days and the daily DC-link extremes.
- * Each test seeds a fresh database and runs the program for one CU.
+ * Each test seeds a fresh database and runs the program for one CU. The tests also check what
+ * stays empty when there are fewer dates or days than display rows.
  */
 using Xunit;
 using static CapacitorTests.Db;
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void DisplayTrends_SevenScoreDatesShowEveryDate()
+        {
+            // Row 1 holds 69 and the first insert 70, both on Day(-6); 71 to 76 follow on
+            // Day(-5) to today, so eight rows carry seven dates.
+            string scores = string.Join(",", Enumerable.Range(0, 7).Select(i => $"({70 + i}, '{Day(i - 6)}')"));
+            Fresh($@"UPDATE score_info_cu0_axis0 SET sum_score=69, date_info='{Day(-6)}';
+                INSERT INTO score_info_cu0_axis0 (sum_score, date_info) VALUES {scores};
+                UPDATE run_time_info SET run_time_cu0_axis0=1;");
+
+            RunScoring("127.0.0.1");
+
+            // seven dates fit the seven rows, so none is skipped and each shows its last score
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => 70.0 + i), Numbers("SELECT display_sum FROM score_info_cu0_axis0 WHERE record_num <= 7"));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => Day(i - 6)), Texts("SELECT display_date FROM score_info_cu0_axis0 WHERE record_num <= 7"));
+            // the eighth row lies past the dates and keeps its empty date
+            Assert.Equal("", Texts("SELECT display_date FROM score_info_cu0_axis0 WHERE record_num=8")[0]);
+        }
+
+        [Fact]
         public void DisplayTrends_FewerThanEightScoreDates()
         {
             // Day(-2) holds 90 and then 91.
@@ -59,5 +79,22 @@
             // an axis with only its row 1 has no trend
             Assert.Equal("", Texts("SELECT display_date FROM score_info_cu0_axis1")[0]);
         }
+
+        [Fact]
+        public void DisplayTrends_FewerThanSevenTemperatureDays()
+        {
+            // Day(-3) to Day(-1), the higher reading first, so day i's highest is 80+i and a
+            // day's last reading is never its highest.
+            string temperatures = string.Join(",", Enumerable.Range(0, 3).Select(i => $"('{Day(i - 3)}', {80 + i}), ('{Day(i - 3)}', {60 + i})"));
+            Fresh($@"UPDATE run_time_info SET run_time_cu0_axis0=1;
+                INSERT INTO run_data_cu0_axis0 (date_info, r370_max) VALUES {temperatures};");
+
+            RunScoring("127.0.0.1");
+
+            // the highest temperature of each day, the latest first
+            Assert.Equal(new[] { 82.0, 81, 80 }, Numbers("SELECT r370_max_display FROM run_data_cu0_axis0 WHERE record_num <= 3"));
+            // only three days have readings, so row 4 stays empty
+            Assert.Equal(new[] { Day(-1), Day(-2), Day(-3), "" }, Texts("SELECT r370_date_display FROM run_data_cu0_axis0 WHERE record_num <= 4"));
+        }
     }
 }
